The AI format notation cannot say that a numeric component ends in a GS1 mod-10 check digit. GTINs, SSCCs, GLNs and similar keys are written as plain "N13", "N14" or "N18", so a value with a mistyped last digit passes validation as long as it has the right length and only digits. The notation should accept a ",csum" marker on a numeric component, for example "N13,csum" or "[N14,csum]". Validation should then reject a wrong check digit with its own message. Format strings without the marker must behave exactly as they do now.

Today the constructor splits the format string on '+' and handles each part the same way. It trims the part and strips a surrounding pair of brackets, which marks the component optional. It takes the first character as the character set and maps N, X, Y and Z to their allowed characters. The rest must be either a plain length or ".." followed by a maximum length, and anything else throws an IDTableException with "Invalid format string". Validate then walks the components across the value. For each one it checks that there are enough characters and that every character is in the set, and at the end it reports a value that is too long.

Nothing in this model covers the most common extra rule on GS1 keys, which is the check digit. A component such as "N13" takes any thirteen digits. The caller in the Gs1Ai code turns a false result from Validate into a Gs1Exception built from ValidationMessage, ValidationMessageKey and ValidationMessageParameters. That means a wrong GTIN goes through that path unnoticed. The right place for the rule is this class, because it already owns the per-component character checks and the failure messages.

I want the notation to carry the rule, rather than a separate list of AI numbers that need a check digit. The format strings come from the ID table entries, which build this object from their formatString. So the format string is the natural place for the data to say which components end in a check digit. The marker I choose is a suffix ",csum" inside a single component, written after the length. That is the spelling the GS1 syntax dictionary uses for the same idea. A comma does not clash with the '+' split. It also sits inside the brackets of an optional component, as in "[N13,csum]", and the existing bracket check only looks at the first and last characters, so it still recognises such a part as optional.

Parsing works like this. After the brackets are stripped, I look for a comma in the component. If there is one, the text after it, trimmed, must be exactly "csum". Any other flag throws the same IDTableException with "Invalid format string" that the constructor uses for every other malformed part. The text before the comma becomes the component proper, and the existing steps read its character set and length unchanged. I do the flag handling before the "s.Length < 2" test. That way "N,csum" is reduced to "N" and rejected by that test, just as "N" alone is rejected today.

A check digit only makes sense on digits. So after the switch has accepted the character set, a component with the marker whose set is not 'N' also throws "Invalid format string". Without this, "X13,csum" would later run the mod-10 arithmetic on letters and punctuation and produce nonsense. I keep this test next to the character-set switch so all the structural rules about a component stay in the constructor. Validate stays concerned only with values.

Existing format strings are unaffected. No valid format string today contains a comma: int.TryParse on "13,csum" fails, so such a string has only ever produced an exception. Every string that parses today parses the same way afterwards, and every component gets M_checkDigit false. For those components Validate runs exactly the same steps, with the same messages, keys and parameters.

In Validate, the check goes after the character loop of the component and before pos moves on. At that point I know the n characters from pos are all digits, so subtracting '0' is safe. I also know the component was actually present, because an absent optional component has already left the loop through the break at the top. If the digits fail the check, Validate fails with "The value <value> has a wrong check digit for the format <format>". The key is "IDTableEntryComponentFormat.4" and the parameters are the value and the format string. That puts the value first, as the documentation of ValidationMessageParameters promises, and matches the shape of the too-short and too-long failures. The Gs1Ai caller passes the key along untouched. If the key is resolved against a resource table somewhere, that table probably needs an entry for the new key, which still has to be checked.

The check digit rule itself is the standard GS1 one. Counting from the right, the check digit has weight 1, the digit before it 3, the next 1, and so on alternating. The weighted sum of all digits, check digit included, must be a multiple of 10. Checking it this way is simpler than computing the expected digit from the data digits and comparing. It works for any length, because the weights are anchored at the right end, and that is why GTIN-8, GTIN-13, GTIN-14 and SSCC all use the same rule. I put it in a small private static helper that takes the value, the start position and the count. Validate never has to cut out a substring, and the arithmetic stays separate from the walking logic.

Take the format "N13,csum" and the value 4006381333931. Under the present code the constructor throws "Invalid format string N13,csum", so the only way to express this key is "N13", and under "N13" both 4006381333931 and 4006381333932 are accepted. Under the new code both values pass the length and digit tests. The weighted sum from the right for the first value is 1 + 9 + 9 + 9 + 3 + 9 + 1 + 24 + 3 + 18 + 0 + 0 + 4 = 90, a multiple of 10, so Validate returns true. For the second value the last term becomes 2 instead of 1, the sum is 91, and Validate returns false with key "IDTableEntryComponentFormat.4" and the message naming 4006381333932 and "N13,csum".

A combined format such as "N13,csum+[X..17]" works component by component. The first thirteen characters go through the check, and whatever follows is tested against the X set up to seventeen characters. If the value is only the thirteen digits, the optional component breaks out of the loop as before, and the result depends only on the check digit.

There are a few edge cases. A variable-length numeric component with the marker, such as "N..18,csum", is checked over however many digits are actually present, with the last present digit taken as the check digit. That is the only sensible reading, since the weights are anchored at the right. A fixed "N1,csum" passes the constructor. It can only accept "0", because a lone check digit has weight 1 and must itself be a multiple of 10. It is odd, but it is consistent, and I see no reason to give it a special rule. Whitespace around the comma or the flag is tolerated, because both sides are trimmed, just as whitespace around each part is tolerated today.

I considered having the marker change the character set, for example a new letter meaning digits with a check digit. That would multiply the switch cases and hide the length rules behind a new letter. A suffix keeps the set and the length exactly as the documented notation describes them and adds one orthogonal property. I also keep the rule out of the callers, because every caller of Validate then gets it for free.

The class summary describes the notation, so it needs a sentence about ",csum". Otherwise the next reader of a table entry with the marker will not know where it is handled. A test should pin down several things. The constructor accepts "N13,csum" and "[N14,csum]". It rejects "X13,csum", "N13,sum" and "N,csum". Validate accepts 4006381333931 and rejects 4006381333932 under "N13,csum", with the new key and the value as the first parameter. A present component with a check digit is still checked when a later optional component is absent. And "N13" alone still accepts 4006381333932, to show the old behaviour is untouched.

@@ -9,6 +9,9 @@
 	/// X the 82-character set, Y the 39-character set, Z the base64url set) with
 	/// a fixed length ("N6") or a maximum length ("X..20"), and '[ ]' around an
 	/// optional component. Only a final component may be of variable length.
+	/// A numeric component may end in ",csum" ("N13,csum", "[N14,csum]") to
+	/// say that its last digit is a GS1 mod-10 check digit over the digits of
+	/// that component.
 	/// </summary>
 	internal class IDTableEntryComponentFormat
 	{
@@ -26,6 +29,7 @@
 			internal bool M_fixed;
 			internal int M_length;
 			internal bool M_optional;
+			internal bool M_checkDigit;
 		}
 
 		private string M_formatString;
@@ -50,6 +54,16 @@
 					c.M_optional = true;
 					s = s.Substring(1, s.Length - 2);
 				}
+				int comma = s.IndexOf(',');
+				if (comma >= 0)
+				{
+					if (s.Substring(comma + 1).Trim() != "csum")
+					{
+						throw new IDTableException("Invalid format string " + formatString);
+					}
+					c.M_checkDigit = true;
+					s = s.Substring(0, comma).Trim();
+				}
 				if (s.Length < 2)
 				{
 					throw new IDTableException("Invalid format string " + formatString);
@@ -71,6 +85,10 @@
 						break;
 					default:
 						throw new IDTableException("Invalid format string " + formatString);
+				}
+				if (c.M_checkDigit && c.M_charSet != 'N')
+				{
+					throw new IDTableException("Invalid format string " + formatString);
 				}
 				c.M_fixed = !s.Substring(1).StartsWith("..");
 				if (!int.TryParse(c.M_fixed ? s.Substring(1) : s.Substring(3), out c.M_length) || c.M_length < 1)
@@ -112,6 +130,10 @@
 						return Fail("The value " + value + " has the character '" + value[i] + "' outside the character set " + c.M_charSet + " of the format " + M_formatString, "IDTableEntryComponentFormat.2", value, value[i], M_formatString);
 					}
 				}
+				if (c.M_checkDigit && !CheckDigitValid(value, pos, n))
+				{
+					return Fail("The value " + value + " has a wrong check digit for the format " + M_formatString, "IDTableEntryComponentFormat.4", value, M_formatString);
+				}
 				pos += n;
 			}
 			if (pos < value.Length)
@@ -119,6 +141,23 @@
 				return Fail("The value " + value + " is too long for the format " + M_formatString, "IDTableEntryComponentFormat.3", value, M_formatString);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tests the GS1 mod-10 check digit of the count digits of value from
+		/// start on, the last of which is the check digit. Counting from the
+		/// right, the weights are 1, 3, 1, 3 and so on, and the weighted sum of
+		/// all the digits, check digit included, must be a multiple of 10.
+		/// </summary>
+		private static bool CheckDigitValid(string value, int start, int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int digit = value[start + count - 1 - i] - '0';
+				sum += (i % 2 == 1) ? 3 * digit : digit;
+			}
+			return sum % 10 == 0;
 		}
 
 		private bool Fail(string message, string messageKey, params object[] messageParameters)
